When loading saved buttons fails and the previous buttons cannot be put back either, the panel does not end up empty as intended. It can show some of the buttons from the set that just failed to load, or it can keep switching between the two sets until the process dies. Make a failed load end in one of two states: the previous buttons and layout exactly as they were, or an empty panel if those cannot be restored. Successful loads, and failed loads where the previous state can be restored, must behave as they do now.

SetSettings takes a snapshot of the current buttons and layout, clears the layout, adds one button per CodeInfo and applies the saved layout text over them. If either of the last two steps throws, the catch block calls SetSettings again with the snapshot. The comment there promises that if this second call throws, the layout is cleared. That promise is what fails.

The second call is the same method, so it has the same catch block. When adding the old buttons or applying the old layout throws, the exception is swallowed inside the nested call and never reaches the outer handler, so the ClearLayout fallback is practically dead for the case it is meant for. Worse, the nested call takes its own snapshot first, and at that moment the layout holds whatever the failed attempt managed to add. That half-built state becomes the thing the nested call rolls back to.

Take a panel with buttons x and y, and a load of a, b and c where AddButton throws on c. The first snapshot is x and y. The nested call snapshots a and b, clears, adds x and y, and suppose RestoreLayoutFromStream now throws. Its catch calls SetSettings with a and b, and if that works the user is left with a and b: neither the old panel nor the new one, nor an empty one. With the new code the same input clears a and b, tries x and y once, and when that throws, clears the layout, so the panel is empty.

The second example is a fault in RestoreLayoutFromStream that persists for every text it gets. Today set one fails and rolls back to set two, whose failure rolls back to a fresh snapshot of set one, and so on. Each level snapshots a non-empty set because the buttons themselves are added before the layout is applied, so nothing ends the chain except the stack, and a stack overflow cannot be caught. With the new code there are at most two attempts, then ClearLayout.

The cure is to separate the step that may fail from the policy for failure. I move adding the buttons and applying the layout text into RestoreButtons, which handles no exceptions of its own, and SetSettings calls it once for the requested set and at most once for the snapshot. I considered giving SetSettings a flag that switches off rollback in the nested call, but it would still take a pointless snapshot of the half-built state, and the reader would have to follow the method through itself to see that it stops. A depth counter has the same drawback.

The rollback now has to do two things the nested call did implicitly. It must call ClearLayout before adding the old buttons, otherwise they would sit beside the leftovers of the failed set. And when the snapshot has no buttons, the existing comment says the result is a cleared layout, so I only call RestoreButtons if cis_old has entries. Both happen inside the inner try, so a failure there still leads to the final ClearLayout.

I keep the failure silent towards the caller, as the catch does today. The host and the designer both call LoadSettings as a plain statement, so a new exception from it would be a different behaviour that nobody asks for. The stream handling stays the same: write, flush, rewind, restore. The comment at the top of the class file gains the failure outcome, since it describes the loading order and says nothing of what happens when it breaks.

A test should pin down four outcomes: a good load shows the new set; a bad load over x and y gives back x and y with their layout; a bad load over an empty panel leaves it empty; and a bad load whose rollback also throws leaves it empty and returns. The last probably needs a way to force RestoreLayoutFromStream or AddButton to throw twice, so it may have to be checked by hand.

@@ -3,7 +3,9 @@
  * click, and stores them either in a SQLite file through StateSaver or in an XML node. Saving goes
  * through GetSettings, which collects the tagged CodeInfo objects and the layout as text. Loading
  * goes through SetSettings, which clears the layout, recreates one button per CodeInfo and then
- * applies the saved layout over them. While SetSettings adds buttons, bManualItemAdd stops
+ * applies the saved layout over them. If that fails, it puts the previous buttons and layout
+ * back, or leaves the layout empty when they cannot be restored either.
+ * While SetSettings adds buttons, bManualItemAdd stops
  * layout_ItemAdded from running a padding pass per item, and a single pass runs at the end
  * instead.
  */
@@ -338,7 +340,8 @@
 				CodeInfo[] cis_old;
 				string s_layout_old;
 
-				// A snapshot of the current state lets a failed restore roll back to it.
+				// A snapshot of the current state lets a failed restore roll back to it. It is
+				// taken only here, before clearing, so it never holds half-restored buttons.
 				GetSettings(out cis_old, out s_layout_old);
 
 				ClearLayout();
@@ -346,36 +349,22 @@
 				bManualItemAdd = true;
 				try
 				{
-					foreach (CodeInfo ci in cis)
-					{
-						AddButton(layout.Root, ci);
-					}
-
-					// The buttons are added first, and the saved layout is then applied over them.
-					using (MemoryStream ms = new MemoryStream())
-					{
-						using (StreamWriter sw = new StreamWriter(ms))
-						{
-							sw.Write(s_layout);
-							sw.Flush();
-
-							ms.Position = 0;
-
-							layout.RestoreLayoutFromStream(ms);
-						}
-					}
+					RestoreButtons(cis, s_layout);
 				}
 				catch
 				{
-					// On failure the old state is reapplied by a recursive call. An empty snapshot
-					// makes that call clear the layout, and if it throws, the layout is cleared
-					// here.
+					// The failed attempt may have left some of its buttons, so they are cleared
+					// before the old state is reapplied, once. An empty snapshot leaves the layout
+					// cleared.
 					try
 					{
-						SetSettings(cis_old, s_layout_old);
+						ClearLayout();
+						if (cis_old.Length > 0)
+							RestoreButtons(cis_old, s_layout_old);
 					}
 					catch
 					{
+						// The old state cannot be restored either.
 						ClearLayout();
 					}
 				}
@@ -387,6 +376,30 @@
 			{
 				layout.EndUpdate();
 				bManualItemAdd = false;
+			}
+		}
+
+		/// <summary>
+		/// Expects a cleared layout. Exceptions are left to SetSettings, which decides on the
+		/// rollback.
+		/// </summary>
+		private void RestoreButtons(CodeInfo[] cis, string s_layout)
+		{
+			foreach (CodeInfo ci in cis)
+			{
+				AddButton(layout.Root, ci);
+			}
+
+			// The buttons are added first, and the saved layout is then applied over them.
+			using (MemoryStream ms = new MemoryStream())
+			{
+				using (StreamWriter sw = new StreamWriter(ms))
+				{
+					sw.Write(s_layout);
+					sw.Flush();
+					ms.Position = 0;
+					layout.RestoreLayoutFromStream(ms);
+				}
 			}
 		}
 
